When a job is saved from the job-and-invoice list, a job name or end date that the mapped column cannot hold should be refused with a sentence the user understands. Today only an overlong job name is checked, and it gets the library's stock wording. A null name, or an end date outside what the SQL DateTime type stores, passes validation and can only fail later, further from its cause. Refuse all three during validation, each with its own clear text. Empty names must stay allowed, and every value the columns can hold must still pass.

The row describes its columns twice: once in the mapping on the property, and once in the metadata property of the same name, where the grid and validation attributes sit. For JobName the two agree on length, NVarChar(255) on one side and StringLength(255) on the other. For JobEndDate the mapping says DateTime NOT NULL, while the metadata holds only a header key, a display index and the read-only flag. Nothing in the validation layer knows that the column has limits of its own.

Those limits are real. A .NET DateTime starts at 1 January of year 1, but the SQL DateTime type starts at 1 January 1753. A row whose end date was never filled in carries the default 0001-01-01, which is a perfectly good DateTime and an impossible column value. JobName has a similar gap: it is mapped NOT NULL with CanBeNull = false, yet StringLength treats null as valid, so a missing name passes the only rule there is.

This matters because these two values do not just sit in a grid. The job save copies JobName and JobEndDate from the entity into the stored job, even though both columns are marked ReadOnly for display. A value that slips past validation therefore surfaces at the database write, probably as a date overflow or a refused NULL, worded for a developer and tied to no particular field.

The remedy belongs in the metadata class, because StringLength is already there and the framework reports attribute failures per member before the save logic runs. I add Required and a message to JobName, and a Range with a message to JobEndDate. All of these come from DataAnnotations, which the class already relies on, so any client code derived from the entity should be able to carry them over as it probably does with StringLength.

The obvious alternative is to throw from the property setters. I decide against it: setters may well run while a submitted row is being rebuilt from the wire, and an exception there would turn a correctable entry into a failed request. It would also stop other code from assigning a temporary value before the row is complete. The setters stay as they are, and the comments say plainly that the check happens in validation and not on assignment.

A custom validation attribute built on the SqlDateTime limits is the other candidate. It would avoid spelling the bounds as text, but a new attribute type would have to be available wherever the entity's rules are copied, which reaches beyond this class. Range takes its bounds as strings when the type is DateTime, so I write them in full ISO form with a time part, which leaves no doubt about the order of day and month.

The upper bound needs care. Writing just 9999-12-31 would mean midnight, and a stored value later on that last day would be refused although the column holds it. I use 9999-12-31T23:59:59.997, the last moment the SQL type can represent. Both ends of Range are inclusive, so 1753-01-01 at midnight passes as well. DateTime.MaxValue lies a few milliseconds past the upper bound and is refused, which is right for a column mapped as DateTime.

For the missing name I set AllowEmptyStrings to true. Without it, Required would also reject an empty or blank name, and an NVarChar NOT NULL column accepts both. Whether a job ought to have a non-blank name is a business question, and I do not want to settle it as a side effect of better messages. Only null, which the mapping already rules out, is newly refused.

Some inputs make the difference concrete. A 300-character JobName is refused today with the stock sentence that names the field and the maximum of 255; afterwards it is refused with "The job name can have at most 255 characters." A null JobName passes validation today and afterwards yields "The job name is missing." An end date of 0001-01-01 passes today and afterwards yields "The job end date must lie between the years 1753 and 9999." A 255-character name with an end date of 2012-06-30 passes in both cases.

I keep the limit, the two date bounds and the three texts as private constants on the row class, since the nested metadata class can reach them there. That leaves the metadata class holding only members that pair with a row property. The length also stays in the DbType string, because an int constant cannot be joined into a constant string for an attribute, so the comments have to keep saying that the two numbers move together. The date text names the years literally instead of using the Range placeholders, which would print full timestamps in whatever format the current culture uses.

I leave the remaining columns alone. Most of them are probably only displayed, and a new rule on such a column could block a save because of a value the user has no way to correct. The two I touch are the ones the save takes from the row and whose mapping states a limit that validation does not fully report. ProjectManagerEmpId is copied by the save too, but its mapping gives no hint about which numbers are invalid, so any rule there would be a guess.

A test should run the DataAnnotations validator over the row with all properties included and the metadata type registered for the class, since a bare validator call outside the service framework may not pick up MetadataType by itself. It should pin down names of 255 and 256 characters, an empty name and a null name, and end dates at both bounds, one tick below the lower one, and DateTime.MaxValue. For each refusal it should check the exact text and that the error belongs to the expected member. It should also assign an out-of-range date directly and confirm that the assignment itself does not throw.

@@ -4,7 +4,9 @@
  * when it builds a row, and the property setters are used only by other code. The nested metadata
  * class is linked through MetadataType and matched to the row's properties by name. It carries the
  * grid attributes: header keys, display order, width, visibility, read-only state and the entity
- * key. The row class keeps no state beyond its fields, and its members need no call order.
+ * key. For the job name and the job end date it also carries validation rules, each with the text a
+ * user reads when the value does not fit its column. The property setters themselves check nothing.
+ * The row class keeps no state beyond its fields, and its members need no call order.
  */
 namespace WorkBook.Server.Services.JobBook.JobList
 {
@@ -24,6 +26,28 @@
     [MetadataType(typeof(GetJobViewInvoiceResult.GetJobViewInvoiceResultMetadata))]
     public class GetJobViewInvoiceResult
     {
+        /// <summary>
+        /// The most characters the JobName column holds. It has to equal the length in the DbType
+        /// of JobName, which cannot be built from this number.
+        /// </summary>
+        private const int JobNameMaxLength = 255;
+
+        /// <summary>
+        /// The first and last moment the SQL DateTime type can store. A .NET DateTime reaches
+        /// further in both directions. The upper bound carries its time of day, so that values
+        /// during the last day still pass.
+        /// </summary>
+        private const string JobEndDateMin = "1753-01-01T00:00:00";
+        private const string JobEndDateMax = "9999-12-31T23:59:59.997";
+
+        /// <summary>
+        /// The texts a user reads when validation refuses a row. StringLength replaces {1} with
+        /// the maximum length. The years in the date text have to follow the two bounds above.
+        /// </summary>
+        private const string JobNameMissingMessage = "The job name is missing.";
+        private const string JobNameTooLongMessage = "The job name can have at most {1} characters.";
+        private const string JobEndDateOutOfRangeMessage = "The job end date must lie between the years 1753 and 9999.";
+
         /// <summary>
         /// Each field is the Storage target of one mapped column. Its type has to fit the column's
         /// DbType, or materializing a row fails.
@@ -150,8 +174,9 @@
         }
 
         /// <summary>
-        /// JobName's NVarChar(255) length is mirrored by StringLength(255) in the metadata class.
-        /// If one changes, the other has to change with it to stay consistent.
+        /// JobName's NVarChar(255) length is mirrored by JobNameMaxLength, which the metadata class
+        /// uses to validate it. If one changes, the other has to change with it to stay consistent.
+        /// A null or overlong name is reported by validation, not by this setter.
         /// </summary>
         [System.Data.Linq.Mapping.Column(Storage = "_JobName", DbType = "NVarChar(255) NOT NULL", CanBeNull = false)]
         public string JobName
@@ -205,6 +230,11 @@
             }
         }
 
+        /// <summary>
+        /// The SQL DateTime type starts at the year 1753, so the default DateTime value, in the
+        /// year 1, does not fit this column. The setter accepts it all the same. The range rule in
+        /// the metadata class reports it when the row is validated.
+        /// </summary>
         [System.Data.Linq.Mapping.Column(Storage = "_JobEndDate", DbType = "DateTime NOT NULL")]
         public DateTime JobEndDate
         {
@@ -560,13 +590,15 @@
             public object JobId { get; set; }
 
             /// <summary>
-            /// StringLength(255) is a DataAnnotations validation rule that matches the
-            /// NVarChar(255) mapping of JobName.
+            /// Required and StringLength are DataAnnotations validation rules that match the
+            /// NVarChar(255) NOT NULL mapping of JobName. StringLength lets null pass, so Required
+            /// has to catch it. An empty name fits the column and stays allowed.
             /// </summary>
             [ColumnHeader("IDS_COLUMNHEADER_JOBNAME")]
             [ColumnWidth("auto", MaxWidth = 350, CanUserResize = true)]
             [ReadOnly(true)]
-            [StringLength(255)]
+            [Required(AllowEmptyStrings = true, ErrorMessage = JobNameMissingMessage)]
+            [StringLength(JobNameMaxLength, ErrorMessage = JobNameTooLongMessage)]
             [ColumnDisplayIndex(3)]
             public object JobName { get; set; }
 
@@ -585,6 +617,11 @@
             [ReadOnly(true)]
             public object IsBillable { get; set; }
 
+            /// <summary>
+            /// Range refuses an end date that the DateTime mapping of JobEndDate cannot store, such
+            /// as one that was never filled in. Both bounds are themselves valid.
+            /// </summary>
+            [Range(typeof(DateTime), JobEndDateMin, JobEndDateMax, ErrorMessage = JobEndDateOutOfRangeMessage)]
             [ColumnHeader("IDS_COLUMNHEADER_ENDDATE")]
             [ColumnDisplayIndex(6)]
             [ReadOnly(true)]
